In the Office 2003 look, the outline of a range track bar thumb always comes from one border color that is the same for both ends of the range. A painter derived from this one can replace that color, but only for both thumbs at once, so it cannot mark which thumb is the start and which is the end. Please let derived painters choose the outline color of the minimum and maximum thumbs separately, for the arrow shapes and the rectangular shape. Painters that customize nothing, or only the shared color, must draw exactly as they do today.

All three thumb methods settle their outline color in the same way. They call GetForeColor(e), copy the result into a four-element array and pass that array to DrawThumb. GetForeColor is protected and virtual, so a derived painter can replace the color. But its only argument is the TrackBarObjectInfoArgs, and nothing in the call says which thumb is about to be drawn. The distinction exists two lines further down, where MinThumbPos or MaxThumbPos is passed, but by then the color is fixed.

The simplest extension is one overridable color per end of the range, each returning GetForeColor(e) unless overridden. That keeps the present hook as the shared default: a painter that already overrides it still colors both thumbs, and one that overrides nothing still gets the color from Office2003TrackBarThumbPainter. I considered changing the signature of GetForeColor to say which thumb is meant, but that would break existing overrides. Another route is for a derived painter to override DrawMinArrowThumb and DrawMaxArrowThumb whole, but then it has to repeat all the vertex work just to change a color.

The arrow methods are easy, because each one knows its own end. The rectangular thumb is harder: DrawRectThumb receives only an offset and a Point, so it has to work out the end from the position. I compare pt with the view info's MinThumbPos and MaxThumbPos. The offset is no better a clue, since it arrives as a plain object and probably describes only the outline. The callers probably pass one of the two stored positions as pt, which still has to be checked in the base painter. If some caller passes another point, the result is the shared color, which is what that caller gets today.

The awkward case is a range whose two ends sit at the same place. Then pt equals both positions and the comparison cannot tell which thumb is meant. Preferring the minimum would quietly give the maximum thumb the wrong color, so I treat "matches both" like "matches neither" and return GetForeColor(e). One equality test between the two flags covers both situations. The arrow shapes do not have this problem, because their methods never look at the position to choose a color, so they keep their separate colors even when the ends meet.

Take a derived painter whose shared color is navy, with red wanted for the minimum and blue for the maximum, and let MinThumbPos be (40,10) and MaxThumbPos (120,10). Today DrawRectThumb at (40,10) builds an array of four navy entries, and so does the call at (120,10). With the new choice the first call gets four red entries and the second four blue ones. If both positions are (40,10), the rectangular thumb gets four navy entries, just as it does now.

Since the color expression changes in all three methods, I also build the four-element array in one small private helper instead of writing the same literal three times. The array length stays four, and the last argument to DrawThumb stays 4. The maximum arrow thumb passes five vertex pairs and the rectangular thumb six, and how DrawThumb matches colors to pairs is its own business. I leave the points, their one-pixel nudges and the argument order alone.

The fill stays as it is. FillThumb receives the polygon and a hot flag but nothing that names the end of the range, so separate fills would need a different approach, and the request is about outlines. No caller has to change, because the public methods keep their signatures. DrawRectThumb now reads the two thumb positions as well, from the same view info it already depends on.

A test can derive a painter that overrides DrawThumb, if that is overridable, to capture the color array. It should pin down that with no overrides all three shapes get the shared color, that an override of GetForeColor alone reaches both ends, and that separate colors reach the right arrow. For the rectangle it should cover the minimum position, the maximum position, an unrelated point and coinciding ends.

@@ -21,6 +21,32 @@
         public override void FillThumb(TrackBarObjectInfoArgs e, bool bMirror, Point[] polygon, bool hot) => e.Graphics.FillPolygon(GetFillBrush(e), polygon);
         protected virtual Color GetForeColor(TrackBarObjectInfoArgs e) => new Office2003TrackBarThumbPainter().GetThumbBorderColor(e);
         /// <summary>
+        /// Border color of the thumb at the minimum end of the range. Defaults to GetForeColor, so
+        /// overriding only that method still colors both thumbs.
+        /// </summary>
+        protected virtual Color GetMinThumbForeColor(TrackBarObjectInfoArgs e) => GetForeColor(e);
+        /// <summary>
+        /// Border color of the thumb at the maximum end of the range. Defaults to GetForeColor.
+        /// </summary>
+        protected virtual Color GetMaxThumbForeColor(TrackBarObjectInfoArgs e) => GetForeColor(e);
+        /// <summary>
+        /// Picks the border color of a rectangular thumb, which is identified only by its position.
+        /// Uses GetForeColor when pt matches neither thumb, or both because they share one position.
+        /// </summary>
+        private Color GetRectThumbForeColor(TrackBarObjectInfoArgs e, Point pt)
+        {
+            RangeTrackBarViewInfo viewInfo = e.ViewInfo as RangeTrackBarViewInfo;
+            bool isMinThumb = pt == viewInfo.MinThumbPos;
+            bool isMaxThumb = pt == viewInfo.MaxThumbPos;
+            if (isMinThumb == isMaxThumb)
+                return GetForeColor(e);
+            return isMinThumb ? GetMinThumbForeColor(e) : GetMaxThumbForeColor(e);
+        }
+        /// <summary>
+        /// Repeats one border color for the four entries that are passed to DrawThumb.
+        /// </summary>
+        private static Color[] CreateBorderColors(Color color) => new Color[] { color, color, color, color };
+        /// <summary>
         /// Requires e.ViewInfo to be a RangeTrackBarViewInfo; otherwise the as cast yields null and
         /// the next member access throws. ScalePoints must return at least five rows, because row 4
         /// is read.
@@ -34,8 +60,7 @@
             // (10,20) becomes (9,19).
             int[,] points1 = new int[,] { { points[0, 0], points[0, 1] }, { points[1, 0], points[1, 1] }, { points[2, 0] - 1, points[2, 1] - 1 }, { points[3, 0], points[3, 1] } };
             int[,] points2 = new int[,] { { points[1, 0], points[1, 1] }, { points[2, 0], points[2, 1] }, { points[3, 0], points[3, 1] }, { points[4, 0], points[4, 1] } };
-            var foreColor = GetForeColor(e);
-            var colors = new Color[] { foreColor, foreColor, foreColor, foreColor };
+            var colors = CreateBorderColors(GetMinThumbForeColor(e));
             DrawThumb(e, bMirror, points1, points2, viewInfo.MinThumbPos, colors, 4);
         }
 
@@ -48,8 +73,7 @@
             // one pixel right of and below vertex 4, so (10,20) gives (11,21).
             int[,] points1 = new int[,] { { points[0, 0], points[0, 1] }, { points[1, 0], points[1, 1] }, { points[2, 0], points[2, 1] }, { points[3, 0], points[3, 1] - 1 }, { points[3, 0] + 1, points[3, 1] - 1 } };
             int[,] points2 = new int[,] { { points[1, 0], points[1, 1] }, { points[2, 0], points[2, 1] }, { points[3, 0], points[3, 1] }, { points[4, 0], points[4, 1] }, { points[4, 0] + 1, points[4, 1] + 1 } };
-            var foreColor = GetForeColor(e);
-            var colors = new Color[] { foreColor, foreColor, foreColor, foreColor };
+            var colors = CreateBorderColors(GetMaxThumbForeColor(e));
             DrawThumb(e, bMirror, points1, points2, viewInfo.MaxThumbPos, colors, 4);
         }
         /// <summary>
@@ -62,8 +86,7 @@
             int[,] points = ((TrackBarViewInfo)viewInfo).TrackCalculator.ScalePoints(offset, viewInfo.ThumbCriticalHeight);
             int[,] points1 = new int[,] { { points[0, 0], points[0, 1] }, { points[1, 0], points[1, 1] }, { points[2, 0], points[2, 1] }, { points[3, 0], points[3, 1] - 1 }, { points[2, 0] - 1, points[2, 1] - 1 }, { points[3, 0] + 1, points[3, 1] } };
             int[,] points2 = new int[,] { { points[1, 0], points[1, 1] }, { points[2, 0], points[2, 1] }, { points[3, 0], points[3, 1] }, { points[4, 0], points[4, 1] }, { points[3, 0] + 1, points[3, 1] }, { points[4, 0] + 1, points[4, 1] + 1 } };
-            var foreColor = GetForeColor(e);
-            var colors = new Color[] { foreColor, foreColor, foreColor, foreColor };
+            var colors = CreateBorderColors(GetRectThumbForeColor(e, pt));
             DrawThumb(e, bMirror, points1, points2, pt, colors, 4);
         }
     }
